A form that hosts the salary system edit cannot limit it to choosing from existing salary systems. Whether a new card may be created depends only on the user's rights, decided each time the edit is executed, and clicking through to an existing card cannot be turned off at all.

Please give the hosting form a setting that keeps the edit to picking: no new card and no opening of an existing one, whatever the user's rights. It should be off by default, so forms that say nothing behave as now. This matters where a salary system should only be selected, not maintained.

The edit mixes two jobs: picking a salary system, and being a way into the "card_salary_system" dialog. The click overrides open that dialog by name for a new card and by GUID for an existing one. The first job is always wanted. The second is a convenience that some hosting forms may not want, and at present they have no say in it.

The cause on the new-card side is in execute(con). It sets IsNewCard to false and then assigns the result of ArbDBUser.isView("card_salary_system") to it, so whatever the form put there beforehand is lost. A form could set IsNewCard to false again afterwards, but only after the inner execute() has run, and it would have to repeat that after every call. On the show side there is nothing to set: clickShowCard goes straight into its try block, with no condition in front of it.

I want one setting on the edit itself, a boolean IsPickOnly that is false by default. The name follows IsNewCard. One switch is enough because the need is a single one: this form selects, it does not maintain. Two separate switches would allow mixtures such as creating but not opening, which nothing here calls for. I also considered an extra parameter on execute(con), but the show click happens long after that call, so the value would have to be stored anyway, and a property can be set where the form configures its controls.

In execute(con) the final assignment becomes !isPickOnly && ArbDBUser.isView("card_salary_system"). Take a user who has the view right. Today IsNewCard ends up true. With the setting off it still ends up true, and with the setting on it ends up false. For a user without the right it is false in every case. The setting can therefore only narrow what the permission grants and never widen it. When it is on, the permission is not asked for, which is fine because the answer could not change the result. The comment saying that the permission alone decides is no longer true, so it has to be reworded.

Both click overrides get an early return before their try block. Take clickShowCard with the GUID of an existing salary system: today it goes on to open that card, and in pick-only mode it returns without doing anything. For clickNewCard the check is mostly a second line of defence, since the base class probably does not offer a new card while IsNewCard is false. I still have to check that, and the return makes the outcome the same either way. Returning quietly is right here, because a form that chose this mode has not hit an error and nothing belongs in the log.

Timing needs a decision. The clicks read the setting when they happen, so opening an existing card follows it at once in both directions. For new cards, turning the setting on also sets IsNewCard to false immediately, which covers a form that switches after execute(con). Turning it off does not set IsNewCard to true, because that would bypass the permission; the next execute(con) decides again. The property comment should say so, otherwise the asymmetry would surprise someone.

Existing callers are unaffected. The employee card form creates the edit with the parameterless constructor and calls execute with its connection, and both keep their signatures. Since the edit is a form control, I mark the property with a DefaultValue of false, so the designer has no reason to write it into forms that leave it alone.

A test should pin down that with the setting untouched, IsNewCard after execute(con) equals the permission result. It should also check that with the setting on, IsNewCard is false for a user who has the right, and that neither click opens a dialog. One more case is worth having: turn the setting on after execute(con), see IsNewCard drop to false, turn it off, and see it stay false until execute(con) runs again.

@@ -4,6 +4,8 @@
  * lets users with "card_salary_system" view rights create cards, then runs the base execute. The
  * click overrides open the "card_salary_system" dialog, by name for a new card or by GUID for an
  * existing one. Each failure is logged under its own code.
+ * A hosting form can set IsPickOnly to limit the edit to choosing an existing salary system; then
+ * no card can be created or opened from it, whatever rights the user has.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +30,36 @@
             this.IsMenuGeneral = true;
         }
         //===============================================================================
+        private bool isPickOnly = false;
+        //===============================================================================
+        /// <summary>
+        /// When true, the edit only picks an existing salary system: it neither creates a new card
+        /// nor opens an existing one, whatever rights the user has. False by default.
+        /// After it is set back to false, new cards are offered again from the next execute(con),
+        /// which asks for the permission.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsPickOnly
+        {
+            get { return isPickOnly; }
+            set
+            {
+                isPickOnly = value;
+                // Withdraws the new-card offer at once, even if execute(con) has already run.
+                if (isPickOnly)
+                    this.IsNewCard = false;
+            }
+        }
+        //===============================================================================
         public void execute(ArbConnection con)
         {
             // Passes false, as ShiftsEdit does, while PointsEdit and PrintersEdit pass true.
             restartFieldCard(false);
             this.Connection = con;
             this.IsNewCard = false;
-            // This assignment decides the final value, so the permission alone controls new-card
-            // creation.
-            this.IsNewCard = ArbDBUser.isView("card_salary_system");
+            // This assignment decides the final value: a new card needs the permission and a
+            // hosting form that has not limited the edit to picking.
+            this.IsNewCard = !isPickOnly && ArbDBUser.isView("card_salary_system");
             // Runs last, after the connection and permission are in place.
             execute();
         }
@@ -47,6 +70,10 @@
         //===============================================================================
         protected override void clickNewCard(string name)
         {
+            // The hosting form only wants a choice among existing salary systems.
+            if (isPickOnly)
+                return;
+
             try
             {
                 ArbFormGeneral frm = (ArbFormGeneral)ArbGlobal.frmMain;
@@ -62,6 +89,10 @@
         //===============================================================================
         protected override void clickShowCard(string guid)
         {
+            // Picking only: the chosen salary system is not opened from here.
+            if (isPickOnly)
+                return;
+
             try
             {
                 ArbFormGeneral frm = (ArbFormGeneral)ArbGlobal.frmMain;
